A time grid gives no clue when it is not properly wired to its time control. A grid with no control answers every location request with -1, a property change on such a grid reaches no control, and a grid can be handed from one control to another, all silently. When a grid is missing or misplaced, there is nothing to look at.

We want trace output for these situations, controlled by a standard trace switch named TimeGrid that is off by default. Repeated location requests must not flood the output. Painting results and events must stay as they are.

The weak spot is the link between a grid and its time control. SetTimeControl simply overwrites the stored reference, whatever was there before. GetLocation returns -1 when that reference is null, and OnTimeGridChanged skips the control notification in the same situation. Each behaviour is defensible by itself, but none leaves a trace, so a grid that is wired wrongly looks much like one that has nothing to draw.

The -1 is the most misleading of the three. DefaultTimeGrid casts the result of GetLocation straight to a float position, so an unattached grid works with a plausible coordinate just off the left edge instead of failing. I don't want to change that value or throw, because derived grids get it today and may depend on it. What is missing is a record that the value came from the unattached branch and not from a real conversion.

I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need no new dependency, and a developer can turn them on through application configuration without rebuilding. The switch is called TimeGrid and has no configured level by default, which means off. A Debug-only assertion would be the obvious alternative, but it would interrupt legitimate set-up sequences where a grid is configured before it is attached, and it would be absent from release builds, where this kind of wiring problem is just as hard to see.

The levels follow how suspicious each event is. An ordinary attach or detach is Info. Replacing one non-null control directly with another is Warning, since the earlier owner was never cleared and its collection may still hold the grid; whether it does has to be checked on the control's side. A location request without a control is also Warning. A change raised without a control is only Verbose, because setting properties before attaching is normal during initialisation. Setting the same control again is no transition, so it produces nothing.

Volume matters most in GetLocation, as a grid probably calls it once per tick while painting. I therefore keep a flag so that only the first request in an unattached period is reported, and clear it whenever the control really changes. The flag is set only when warnings are enabled. Otherwise a request made while the switch is off would use up the single message, and someone raising the level at run time would see nothing.

As an example, take a grid with no control that is asked for the location of 1 March 2024, 09:00. Today it returns -1 and says nothing. With the switch at Warning it still returns -1, but writes "location of 2024-03-01T09:00:00 requested with no time control, returning -1", and a second request for 10:00 returns -1 without another line. Likewise, passing control A and then control B to SetTimeControl today just leaves B stored; afterwards B is still stored, and at Warning level there is one line naming the types of both controls.

Messages go through one small private helper that compares the level first and only then formats. Each message starts with the grid's type name and hash code, because a chart can carry several grids and two of them may share a type. Controls are described by type name only, which avoids running any overridden ToString during attachment. The date uses the sortable format, so it reads the same under every culture.

A test should add a listener, set the switch level through configuration, and pin a few things: no output at the default level, one warning for several unattached requests, a fresh warning after attaching and detaching, and a warning for a direct move between two controls. It should also confirm that GetLocation still returns -1 when unattached and that TimeGridChanged still fires for a grid with no control, since the new output sits beside those paths and must not alter them.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using PrineNex.Common.Internal.Drawing;
 using PrineNex.Common.Windows.Forms;
 
@@ -28,6 +29,14 @@
 		/// </summary>
 		private bool _useDataContext;
 		/// <summary>
+		/// Controls the diagnostics of all time grids; off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch( "TimeGrid", "Attachment and change diagnostics of time grids." );
+		/// <summary>
+		/// True once a location request without time control has been traced; reset when the control changes.
+		/// </summary>
+		private bool _unattachedLocationTraced;
+		/// <summary>
 		/// Paints the grid using data in the time control.
 		/// </summary>
 		/// <param name="g">graphics object in which draws.</param>
@@ -92,7 +101,35 @@
 		/// </summary>
 		internal void SetTimeControl( TimeControl control )
 		{
+			TimeControl previous = _timeControl;
 			_timeControl = control;
+			if ( previous == control )
+			{
+				return;
+			}
+			_unattachedLocationTraced = false;
+			if ( previous == null )
+			{
+				WriteTrace( TraceLevel.Info, "attached to {0}", control.GetType().Name );
+			}
+			else if ( control == null )
+			{
+				WriteTrace( TraceLevel.Info, "detached from {0}", previous.GetType().Name );
+			}
+			else
+			{
+				WriteTrace( TraceLevel.Warning, "moved from {0} to {1} without being detached first", previous.GetType().Name, control.GetType().Name );
+			}
+		}
+		/// <summary>
+		/// Writes a diagnostic message about this grid when the trace switch allows the level.
+		/// </summary>
+		private void WriteTrace( TraceLevel level, string format, params object[] args )
+		{
+			if ( _traceSwitch.Level >= level )
+			{
+				Trace.WriteLine( GetType().Name + "#" + GetHashCode() + ": " + string.Format( format, args ), _traceSwitch.DisplayName );
+			}
 		}
 		/// <summary>
 		/// Indicating whether the grid should be paint.
@@ -156,6 +193,12 @@
 		{
 			if ( _timeControl == null )
 			{
+				// Traced once per unattached period, painting may ask for many locations.
+				if ( _traceSwitch.TraceWarning && !_unattachedLocationTraced )
+				{
+					_unattachedLocationTraced = true;
+					WriteTrace( TraceLevel.Warning, "location of {0:s} requested with no time control, returning -1", time );
+				}
 				// -1 stands for "no location" when the grid is not attached to a time control.
 				return -1;
 			}
@@ -173,6 +216,10 @@
             {
                 this.TimeControl.TimeGridChanged(this);
             }
+            else
+            {
+                WriteTrace(TraceLevel.Verbose, "changed with no time control to notify");
+            }
             if (TimeGridChanged != null)
             {
                 TimeGridChanged(this, e);
